Engine detection gives up on a game as soon as one reader fails to read its files, even if a later reader would claim it. Such a game should still get its engine. If no reader claims it, the first such read error should still reach the caller, not look like "no engine".

`Detect` asks each reader in turn and returns the first claim. The call to `reader.Detect(game)` sits directly in the `if` condition inside the loop, so any exception from it leaves the whole method. Detection probably has to open files in the game's folder, and a locked, unreadable or damaged file can then raise an `IOException`, `UnauthorizedAccessException` or `InvalidDataException`. That says something about one reader's attempt, but today it also decides for every reader after it.

I want a failed read to count as "no claim from this reader" while the loop goes on. Simply swallowing it would be wrong, because `null` is documented as meaning that no reader claims the game, and a caller could take an unreadable game for an unsupported one. So I keep the first failure and throw it once the loop ends without a claim. `ExceptionDispatchInfo` keeps the exception's type, message and original stack trace, which a plain `throw` of the stored exception would not. I limit the catch to those three types, so a programming error such as a `NullReferenceException` still surfaces at once.

Only the reader's `Detect` call belongs inside the `try`. Once a reader has claimed the game, an error from `DetectStamp` or `ReaderVersion` concerns the right reader, and moving on to another one would hide it. One consequence to accept is that a later reader's claim wins silently over an earlier reader's failure. That is reasonable as long as each reader recognises only its own engine's files, which is probably so but still has to be checked.

Take a game where the first reader throws an `IOException` and the third would claim it: today the caller gets the `IOException`, afterwards it gets the third reader's `DetectedEngine`. If the first reader throws and all the others return null, the caller gets the same `IOException` as before, only after every reader has been asked. If nothing throws and nothing claims, the result is still `null`. A test should pin down all three cases, plus two failing readers, where the first error is the one thrown.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using BelraRex.Core.BlackSpace;
 using BelraRex.Core.Decima;
 using BelraRex.Core.ForzaTech;
@@ -38,12 +39,27 @@
         (NixxesReader.Family, new NixxesReader()),
     ];
 
-    /// <summary>The engine of the first reader that claims the game; null when none does.</summary>
+    /// <summary>The engine of the first reader that claims the game; null when none does. A reader that fails to
+    /// read the game's files leaves it to the others: the first such error is thrown only when none claims it.</summary>
     public DetectedEngine? Detect(Game game)
     {
+        ExceptionDispatchInfo? failure = null;
         foreach (var (_, reader) in readers)
-            if (reader.Detect(game) is { } engine)
+        {
+            EngineInfo? found;
+            try
+            {
+                found = reader.Detect(game);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+                continue;
+            }
+            if (found is { } engine)
                 return new DetectedEngine(engine, reader.DetectStamp(game, engine), reader.ReaderVersion(engine));
+        }
+        failure?.Throw();
         return null;
     }
 
